The survival rules repeat themselves in two places, which makes them tedious and risky to change. Every enemy group in a wave is spawned by its own near-identical loop. The best-score bookkeeping is written out three times, and the level-one, level-two and level-three copies differ only in the number inside the PlayerPrefs key names. A tweak to the spawn rules or the best-score logic has to be repeated by hand and could drift between levels. I want each piece of logic written once. Wave contents, random spawn choices, stored key names and saved values must all stay exactly as they are now.

Two parts of this class carry copy-and-paste duplication. In `StartWave`, each wave bracket runs one or two `for` loops. Each loop calls `Instantiate` with a prefab, a position taken from a random element of one spawn-point array, and a rotation taken from a random element of `ShooterEnemies`. That gives five loops in all: 18 leeches for waves below 3, then 16 leeches and 4 shooters for waves 3 and 4, then 10 leeches and 6 shooters from wave 5 on. Only the prefab, the spawn-point array and the count change between them.

The second duplication is larger. `LevelOne`, `LevelTwo` and `LevelThree` are the same method three times. Each reads `MaxScore` and `MaxWave` from PlayerPrefs, compares them with the static `CurrentScore` and `CurrentWave`, writes back whichever is higher, and calls `PlayerPrefs.Save()`. The only difference is the key prefix: "Survival_1", "Survival_2" or "Survival_3". The `SelectedLevel` coroutine switches on `CurrentLevelOpened` to choose among them. Any change to how bests are kept, such as a new tracked statistic, has to be made three times. A slip in one copy would corrupt one level's records silently.

For the spawning I plan one private helper that takes the prefab, the array of position spawn points and a count. It loops `count` times and instantiates the prefab at a random point from that array. The rotation still comes from a random `ShooterEnemies` entry. That odd detail is part of current behaviour, and the comment above the wave brackets documents it ("Every spawn takes its rotation from a random shooter spawn point, leeches included"). So the helper keeps it deliberately instead of taking rotation from the position array. I will also say this in a short comment inside the helper, so nobody "fixes" it later by accident.

One subtle point is the order of random draws. In every current `Instantiate` call the position index is drawn with `Random.Range` before the rotation index, because C# evaluates arguments left to right. The helper keeps the same argument order in its single `Instantiate` call, so the sequence of `Random.Range` calls stays the same. A seeded run therefore places every enemy where it lands today. The order of groups within a wave also stays: 16 leeches before 4 shooters, and 10 leeches before 6 shooters. Each loop simply becomes a call with its original count.

I considered making the wave brackets data-driven, for example a table of counts per wave range. That would change the shape of `StartWave` more than the duplication justifies. It would also hide the three `if` conditions, including the `CurrentWave >= 3 & CurrentWave < 5` test, which works correctly even though it uses the non-short-circuit operator. I leave those conditions exactly as they are and touch only the loop bodies. The comment describing the wave contents stays accurate.

For the best scores I plan one private method that takes the key prefix. It builds the two key names by appending "_MaxScore" and "_MaxWave". "Survival_1" plus "_MaxScore" yields exactly "Survival_1_MaxScore", the string used today. The stored format does not change, so players' existing bests keep being found and compared. The method keeps the same steps in the same order: read both values, compare score, compare wave, then save every call. It also keeps the side effect of assigning the static `MaxScore` and `MaxWave`, which other code may read.

There is an obvious alternative. I could drop the switch and compute the prefix from the enum, as "Survival_" plus `(int)CurrentLevelOpened + 1`. I prefer to keep the switch and pass each level's literal prefix. The coroutine's summary says only the three enum values are handled. If someone adds a fourth `Level` value without thinking about storage, an arithmetic mapping would quietly invent a new key, while the switch keeps doing nothing for unknown values as it does now. The literals also keep the key names searchable in the source.

The switch keeps the same structure. Each case calls the shared method with its prefix instead of a level-specific method. The summary "calling the handler for CurrentLevelOpened" still reads correctly, since each case still runs the handling for its level. `LevelOne`, `LevelTwo` and `LevelThree` are private, and the switch is their only call site, so they can go entirely. The comment explaining that a missing key reads as 0 moves into the shared method, where it now covers all three levels. The "Save runs every frame" remark moves with it.

Two examples. Suppose `CurrentLevelOpened` is `Level.two`, PlayerPrefs holds 5 under "Survival_2_MaxScore" and 3 under "Survival_2_MaxWave", and `CurrentScore` is 7 with `CurrentWave` at 3. Today `LevelTwo` reads 5 and 3, writes 7 under "Survival_2_MaxScore", leaves the wave key alone because 3 is not greater than 3, and saves. With the shared method the prefix "Survival_2" produces the same two keys and the same comparisons, so the result is 7 and 3. Second, when `StartWave` runs with `CurrentWave` becoming 4, today it makes 16 leech instantiations and then 4 shooter instantiations. The new calls make the same 16 and then 4, drawing random indices in the same order.

Nothing outside the class needs to change. Other code only touches the public surface: it adds the component, enables it, increments or resets `CurrentScore`, and sets `CurrentLevelOpened` to `Level.two`. The public fields, the static counters and the `Level` enum keep their names and meaning. The new helpers are private, and the coroutine is still started by its string name "SelectedLevel", which does not change.

A test should pin down the key names per level. For each `Level` value, set `CurrentScore` and `CurrentWave` above zero, let the coroutine run a frame, and check that exactly the matching "Survival_N_MaxScore" and "Survival_N_MaxWave" entries were updated while the other levels' keys were untouched. A second test should check that a lower score does not overwrite a higher stored best. For spawning, a test with a fixed `Random` seed could count Enemy-tagged objects after one `StartWave` call at wave 1, 3 and 5, expecting 18, 20 and 16.

Edge cases stay as they are. Empty spawn-point arrays still make `Random.Range(0, 0)` return 0 and the index throw, as today. The key point is that the refactor changes neither that nor any stored value.

@@ -103,39 +103,29 @@
         // spawn point, leeches included.
         if (CurrentWave < 3)
         {
-            for (int i = 0; i < 18; i++)
-            {   
-                //Spawns 18 enemies by calling them
-                Instantiate(LeechEnemy, LeechEnemies[Random.Range(0, LeechEnemies.Length)].transform.position, ShooterEnemies[Random.Range(0, ShooterEnemies.Length)].transform.rotation);
-            }
+            SpawnEnemies(LeechEnemy, LeechEnemies, 18);
         }
 
         if (CurrentWave >= 3 & CurrentWave < 5)
         {
-            for (int i = 0; i < 16; i++)
-            {
-                //Spawns 16 Leech enemies by calling them 
-                Instantiate(LeechEnemy, LeechEnemies[Random.Range(0, LeechEnemies.Length)].transform.position, ShooterEnemies[Random.Range(0, ShooterEnemies.Length)].transform.rotation);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                //Spawns 4 Shooter Enemies by calling them
-                Instantiate(ShooterEnemy, ShooterEnemies[Random.Range(0, ShooterEnemies.Length)].transform.position, ShooterEnemies[Random.Range(0, ShooterEnemies.Length)].transform.rotation);
-            }
+            SpawnEnemies(LeechEnemy, LeechEnemies, 16);
+            SpawnEnemies(ShooterEnemy, ShooterEnemies, 4);
         }
 
         if (CurrentWave >= 5)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                //Spawns 10 Leech Enemies by calling them
-                Instantiate(LeechEnemy, LeechEnemies[Random.Range(0, LeechEnemies.Length)].transform.position, ShooterEnemies[Random.Range(0,ShooterEnemies.Length)].transform.rotation);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                //Spawns 6 Shooter Enemies by calling them
-                Instantiate(ShooterEnemy, ShooterEnemies[Random.Range(0, ShooterEnemies.Length)].transform.position, ShooterEnemies[Random.Range(0, ShooterEnemies.Length)].transform.rotation);
-            }
+            SpawnEnemies(LeechEnemy, LeechEnemies, 10);
+            SpawnEnemies(ShooterEnemy, ShooterEnemies, 6);
+        }
+    }
+
+    void SpawnEnemies(GameObject enemy, GameObject[] spawnPoints, int count)
+    {
+        // Position comes from the given spawn points; rotation always comes from a random
+        // shooter spawn point, whatever the enemy type.
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(enemy, spawnPoints[Random.Range(0, spawnPoints.Length)].transform.position, ShooterEnemies[Random.Range(0, ShooterEnemies.Length)].transform.rotation);
         }
     }
 
@@ -150,78 +140,39 @@
             switch (CurrentLevelOpened)
             {
                 case Level.one:
-                    LevelOne();
+                    UpdateBests("Survival_1");
                     break;
                 case Level.two:
-                    LevelTwo();
+                    UpdateBests("Survival_2");
                     break;
                 case Level.three:
-                    LevelThree();
+                    UpdateBests("Survival_3");
                     break;
             }
             yield return null;
         }
     }
 
-    void LevelOne()
+    void UpdateBests(string keyPrefix)
     {
-        // A missing key reads as 0, so the first run's score and wave become the stored bests as
-        // soon as they exceed 0.
-        MaxScore = PlayerPrefs.GetInt("Survival_1_MaxScore");
-        MaxWave = PlayerPrefs.GetInt("Survival_1_MaxWave");
+        // Bests live under keyPrefix + "_MaxScore" and keyPrefix + "_MaxWave". A missing key
+        // reads as 0, so the first run's score and wave become the stored bests as soon as they
+        // exceed 0.
+        MaxScore = PlayerPrefs.GetInt(keyPrefix + "_MaxScore");
+        MaxWave = PlayerPrefs.GetInt(keyPrefix + "_MaxWave");
 
         if (CurrentScore > MaxScore)
         {
             MaxScore = CurrentScore;
-            PlayerPrefs.SetInt("Survival_1_MaxScore", MaxScore);
+            PlayerPrefs.SetInt(keyPrefix + "_MaxScore", MaxScore);
         }
 
         if (CurrentWave > MaxWave)
         {
             MaxWave = CurrentWave;
-            PlayerPrefs.SetInt("Survival_1_MaxWave", MaxWave);
+            PlayerPrefs.SetInt(keyPrefix + "_MaxWave", MaxWave);
         }
         // Save runs every frame whether or not a best changed.
         PlayerPrefs.Save();
     }
-
-    void LevelTwo()
-    {
-        // Same comparison as LevelOne under the Survival_2 keys.
-        MaxScore = PlayerPrefs.GetInt("Survival_2_MaxScore");
-        MaxWave = PlayerPrefs.GetInt("Survival_2_MaxWave");
-
-        if (CurrentScore > MaxScore)
-        {
-            MaxScore = CurrentScore;
-            PlayerPrefs.SetInt("Survival_2_MaxScore", MaxScore);
-        }
-
-        if (CurrentWave > MaxWave)
-        {
-            MaxWave = CurrentWave;
-            PlayerPrefs.SetInt("Survival_2_MaxWave", MaxWave);
-        }
-        PlayerPrefs.Save();
-    }
-
-    void LevelThree()
-    {
-        // Same comparison under the Survival_3 keys.
-        MaxScore = PlayerPrefs.GetInt("Survival_3_MaxScore");
-        MaxWave = PlayerPrefs.GetInt("Survival_3_MaxWave");
-
-        if (CurrentScore > MaxScore)
-        {
-            MaxScore = CurrentScore;
-            PlayerPrefs.SetInt("Survival_3_MaxScore", MaxScore);
-        }
-
-        if (CurrentWave > MaxWave)
-        {
-            MaxWave = CurrentWave;
-            PlayerPrefs.SetInt("Survival_3_MaxWave", MaxWave);
-        }
-        PlayerPrefs.Save();
-    }
 }
